A translated, validated item can only be set up properly once. The key it was built from is thrown away after the lookup, so its text cannot follow a change of session language. Validity and visibility agree at construction, but afterwards they must be moved one by one. Screens therefore have to replace the whole object to change what it shows.

Let an existing item take a new key and validity, change validity and visibility as one, and refresh its text from its key. Text assigned directly must survive a refresh. Existing constructors and setters must give the results they give today.

The two-argument constructor does three jobs in a row. It sets IsValid, derives Visibility from the same flag, and turns the key v into a text through SapsCommonResources.SessionResources. Of the last job, only the outcome is kept. The key is a constructor parameter, and once the constructor returns the object has a text and no memory of where it came from.

That is the root of the first half of the problem. The translation comes from a session object, so the answer to a given key probably depends on the session's language. If that language changes, the item cannot ask again, because it no longer knows what to ask for. Only the code that built it could do so, by building another one.

The second half is the pairing of validity and visibility. The constructor guarantees that a valid item is Visible and an invalid one Collapsed, but the header comment says plainly that after construction the properties are independent setters. Anyone who wants to hide an item has to remember both assignments, and bound controls hear about the first while the second still holds its old value.

Callers live with this today by constructing a fresh item whenever something changes; the scenario outline does so for its value, its unit and the learner brief. That works only if the owning property raises its own notification, and it makes the change notification inside the item largely pointless. An item that announces its own changes should be able to take new content.

So I want three operations on the item. SetValidity moves the flag and the visibility together, Update takes a validity and a key just as the two-argument constructor does, and Retranslate looks the remembered key up again. The constructor then becomes a single call to Update, which means a new item and an updated one cannot drift apart in how they treat the same arguments.

The obvious alternative is to make the IsValid setter drive Visibility. It is shorter, but it changes what existing assignments do: code that sets IsValid to false and deliberately leaves the text showing, perhaps to mark it as wrong, would suddenly lose the text. The header documents the independence, so I treat it as a promise and put the paired behaviour under a separate name.

Another alternative is for every item to subscribe to some language-change event and refresh itself. I know of no such event on the session resources that I could rely on, and a subscription from many short-lived items to a long-lived session object would tend to keep them all alive. An explicit Retranslate leaves the moment of refresh to the owner, which knows when the language has changed.

The order of work inside Update matters. The lookup runs first, into a local, so if it throws the item still has its old key, text and flag. Then the key and the text go into their fields, and SetValidity writes the flag and the visibility before raising anything. When the first notification goes out, a handler that reads all three properties sees one consistent state. The announcements come as IsValid, Visibility, Text, the same sequence in which the constructor assigns them now.

Assigning Text directly needs a decision. A caller already does this to blank a compatibility warning header. If the item kept its key after such an assignment, a later Retranslate would bring the old warning back over the text somebody chose on purpose. So the Text setter forgets the key. This is also why Update and Retranslate write the text field rather than the property: going through the setter would erase the key they depend on.

Take an item built with true and the key "Equipment_Pump", and suppose the session translates it as "Pump". Under the present lines Text is "Pump", and if the session later answers "Pumpe" for that key, Text is still "Pump" and nothing on the object can change that except a caller who supplies the new word. Under the new lines construction gives the same "Pump", and Retranslate then makes it "Pumpe" and raises PropertyChanged for Text. If Text had been set to "Spare pump" in between, Retranslate would leave it at that.

For the pairing, take the same valid item and set IsValid to false. Visibility stays Visible until someone assigns it as well, and that remains so, since it is the documented behaviour of the setter. Calling SetValidity(false) instead gives IsValid false and Visibility Collapsed in one step, with Text untouched, so SetValidity(true) brings the same text back without another lookup.

A null or empty key keeps its present meaning: no lookup, and an empty Text. I move that rule into a small private LookUp so that Update and Retranslate share it. Retranslate returns early when there is no key, which matters for items made by the parameterless and bool-only constructors: their Text is null, and a refresh should not turn it into something else or raise a needless notification. The summary on those constructors says that Text stays null, which is too strong once Update exists, so I reword it.

Retranslate has a limit worth knowing. Some callers pass a text that has already been chosen elsewhere, such as a resource string for the legacy warning, in the place of a key. The item can only look that same string up again, so it probably comes back as it was. For those, the owner has to call Update with the newly chosen text. I do not try to detect the case, because a key and a finished text are both just strings here.

Tests should pin down that the two-argument constructor gives the same three values as before for a valid item, an invalid item and a null key. Beyond that, they should check that a handler attached before Update sees matching IsValid, Visibility and Text on its very first call, that Retranslate picks up a changed translation, that it leaves a directly assigned Text alone, and that it raises nothing on an item without a key. A lookup that throws during Update should leave all the old values in place. The session lookup needs a controllable set of translations for this, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,9 @@
  * for binding. The constructors set IsValid and Visibility together: Visible when valid, Collapsed
  * otherwise. The two-argument form also looks the key up through
  * SapsCommonResources.SessionResources and stores the result as Text. After construction the three
- * properties are independent setters that each raise PropertyChanged.
+ * properties are independent setters that each raise PropertyChanged. To change an existing item as
+ * a whole, SetValidity moves IsValid and Visibility together, Update also takes a new key, and
+ * Retranslate looks the remembered key up again. Assigning Text directly forgets the key.
  */
 using System;
 
@@ -23,6 +25,9 @@
 
         protected string text;
 
+        // The key that Text was looked up from, or null when Text did not come from a key.
+        protected string key;
+
         protected bool isValid;
 
         protected System.Windows.Visibility vis;
@@ -30,7 +35,8 @@
  
 
         /// <summary>
-        /// The parameterless and bool-only forms never assign Text, so it stays null.
+        /// The parameterless and bool-only forms never assign Text, so it is null until Text is set
+        /// or Update is called.
         /// </summary>
         public TranslatedValidatedString()
 
@@ -56,17 +62,154 @@
 
         {
 
-            IsValid = isTextVisible;
-
-            Visibility = isTextVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            Update(isTextVisible, v);
+
+        }
+
+ 
+
+        public string Text
+
+        {
+
+            get
+
+            {
+
+                return this.text;
+
+            }
+
+            set
+
+            {
+
+                // A text given directly must not be overwritten by a later Retranslate.
+                key = null;
+
+                text = value;
+
+                NotifyPropertyChanged("Text");
+
+            }
+
+        }
+
+ 
+
+        public bool IsValid
+
+        {
+
+            get
+
+            {
+
+                return this.isValid;
+
+            }
+
+            set
+
+            {
+
+                this.isValid = value;
+
+                NotifyPropertyChanged("IsValid");
+
+            }
+
+        }
+
+ 
+
+        public System.Windows.Visibility Visibility
+
+        {
+
+            get
+
+            {
+
+                return this.vis;
+
+            }
+
+            set
+
+            {
+
+                this.vis = value;
+
+                NotifyPropertyChanged("Visibility");
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sets IsValid and Visibility together: Visible when valid, Collapsed otherwise. Both hold
+        /// their new values before either change is announced. Text is left alone.
+        /// </summary>
+        public void SetValidity(bool isTextVisible)
+
+        {
+
+            this.isValid = isTextVisible;
+
+            this.vis = isTextVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            NotifyPropertyChanged("IsValid");
+
+            NotifyPropertyChanged("Visibility");
+
+        }
+
+        /// <summary>
+        /// Gives the item a new validity and the translation of a new key, as the two-argument
+        /// constructor does. All values are in place before the first change is announced.
+        /// </summary>
+        public void Update(bool isTextVisible, string v)
+
+        {
+
+            // The lookup comes first, so that an exception from it leaves the item as it was.
+            string translation = LookUp(v);
+
+            this.key = v;
+
+            this.text = translation;
+
+            SetValidity(isTextVisible);
+
+            NotifyPropertyChanged("Text");
+
+        }
+
+        /// <summary>
+        /// Looks the remembered key up again, for use after the session language has changed. Does
+        /// nothing when there is no key or when Text has been assigned directly since.
+        /// </summary>
+        public void Retranslate()
+
+        {
+
+            if (String.IsNullOrEmpty(this.key)) return;
+
+            this.text = LookUp(this.key);
+
+            NotifyPropertyChanged("Text");
+
+        }
+
+        private static string LookUp(string v)
+
+        {
 
             String translation = "";
 
-            // A null key is treated as empty, and an empty key skips the lookup, leaving Text as
-            // the empty string.
-            if (v == null) v = "";
-
-            if (v != "")
+            // A null or empty key skips the lookup and gives the empty string.
+            if (!String.IsNullOrEmpty(v))
 
             {
 
@@ -74,85 +217,7 @@
 
             }
 
-            Text = translation;
-
-        }
-
- 
-
-        public string Text
-
-        {
-
-            get
-
-            {
-
-                return this.text;
-
-            }
-
-            set
-
-            {
-
-                text = value;
-
-                NotifyPropertyChanged("Text");
-
-            }
-
-        }
-
- 
-
-        public bool IsValid
-
-        {
-
-            get
-
-            {
-
-                return this.isValid;
-
-            }
-
-            set
-
-            {
-
-                this.isValid = value;
-
-                NotifyPropertyChanged("IsValid");
-
-            }
-
-        }
-
- 
-
-        public System.Windows.Visibility Visibility
-
-        {
-
-            get
-
-            {
-
-                return this.vis;
-
-            }
-
-            set
-
-            {
-
-                this.vis = value;
-
-                NotifyPropertyChanged("Visibility");
-
-            }
+            return translation;
 
         }
 
